The log level setting only understands debug and warning. Anything else, including "error", silently becomes Information, so someone who wants a quiet log gets a chatty one and a typo goes unnoticed. Please let the setting cover every severity Serilog has, each by its full name or first letter in any case, with "info" accepted as well. Values that work today must keep their meaning. An unrecognised value should still run at Information, but the new log should then carry a warning that quotes the value and names the accepted levels.

ParseLogLevel lowercases its argument and matches it against two groups: "debug" or "d", and "warn" or "warning" or "w". Every other string lands in the discard arm and becomes LogEventLevel.Information. The comment above it even says that "error" ends up there. So Verbose, Error and Fatal cannot be reached through this string at all, and a person who sets "error" to quieten the log gets Information entries with no hint why. A misspelling such as "debgu" goes the same way.

The discard arm does two jobs at once. It is how the legitimate default "i" of CreateDefaultLogger becomes Information, and it is also where rubbish is caught. As long as both share an arm, the caller cannot tell a valid request for Information from a failed parse. The first step is therefore to give Information its own arm with "information", "info" and "i", and to let the discard arm return null, which makes the return type nullable. Then come arms for Verbose, Error and Fatal with their first letters. The six initials v, d, i, w, e and f are all distinct, so no short form is ambiguous.

I consider Enum.TryParse on LogEventLevel and decide against it. It would handle the full names, but it would not know "warn" or the single letters, so the switch would have to stay beside it, and it also accepts numeric strings, which nobody asks for. Extending the existing switch keeps all spellings in one place. Throwing on an unknown value is the other option, but a program that starts today with an odd setting would then fail at startup over its logging. Keeping the Information fallback and reporting it is the gentler choice.

The report has to wait until the new logger is in place. If ParseLogLevel itself called Log.Warning, the message would go to whatever Log.Logger held before, possibly nothing useful. So CreateDefaultLogger keeps the nullable result, derives minLevel from it with the fallback, and only after the CreateLogger call checks for null and logs. Because the fallback is Information, a Warning is above the threshold whenever this branch runs, so it cannot be filtered out by the very level it talks about. The template renders the message with the l format, which drops the quotes around string values, so I put single quotes into the message text to make an empty or padded value visible.

Two examples. With "error", the present lines return Information; the new ones return LogEventLevel.Error and log no warning. With "eror", the present lines return Information and say nothing; the new ones return null, minLevel becomes Information as before, and the log receives a warning reading: Unknown log level 'eror', using Information. Known levels: verbose, debug, information, warning, error, fatal.

For callers, the signature and its default "i" stay. The WinForms base class passes "debug", which still gives Debug. The shared settings class passes its configured LogLevel, and that is where the difference shows: an installation that already has "error", "fatal" or "verbose" configured starts to get what it says, which means fewer or more entries than today. That is the point of the request, but it deserves a mention to users. I do not trim the input, so " debug " remains unrecognised and runs at Information, now with the warning. A null argument still fails on ToLowerInvariant exactly as it does now. The comments on the parser and at the top of the file need to follow the new behaviour.

A test should pin down each full name and initial, mixed case such as "Error", and "info" and "warn". It should also check that the default argument enables Information without producing the warning, since "i" would otherwise be the easiest value to break. For an unknown string it should check that Information is enabled, Debug is not, and exactly one warning quoting the value appears.

@@ -2,7 +2,8 @@
  * Sets up the global Serilog logger, which writes to the console and to a daily rolling file under
  * log/, with the minimum level parsed from a short string. CreateDefaultLogger replaces
  * Log.Logger, so anything logged through Log before it runs goes to whichever logger was set
- * earlier.
+ * earlier. A level string that is not recognised gives Information, and the new logger then gets
+ * a warning that quotes it.
  */
 using System.Reflection;
 
@@ -14,21 +15,32 @@
 internal static class AppLogger
 {
     private const string LOGGING_TEMPLATE_DEFAULT = "[{Timestamp:HH:mm:ss.fff}] [{Level:u3}] {Message:l}{NewLine}";
+    private const LogEventLevel LOG_LEVEL_FALLBACK = LogEventLevel.Information;
 
     /// <summary>
-    /// Case-insensitive: "D" or "Debug" gives Debug, and "w" gives Warning. Anything else,
-    /// including "error", falls back to Information.
+    /// Case-insensitive: every level is known by its full name and its first letter, so "D" or
+    /// "Debug" gives Debug. "info" and "warn" work too. Anything else gives null, so that the
+    /// caller can tell a wrong value from a request for Information.
     /// </summary>
-    private static LogEventLevel ParseLogLevel(string logLevel) => logLevel.ToLowerInvariant() switch
+    private static LogEventLevel? ParseLogLevel(string logLevel) => logLevel.ToLowerInvariant() switch
     {
+        "verbose" or "v" => LogEventLevel.Verbose,
         "debug" or "d" => LogEventLevel.Debug,
+        "information" or "info" or "i" => LogEventLevel.Information,
         "warn" or "warning" or "w" => LogEventLevel.Warning,
-        _ => LogEventLevel.Information,
+        "error" or "e" => LogEventLevel.Error,
+        "fatal" or "f" => LogEventLevel.Fatal,
+        _ => null,
     };
 
+    /// <param name="logLevel">
+    /// verbose, debug, information, warning, error or fatal, or the first letter of one of them.
+    /// An unknown value is reported as a warning and treated as Information.
+    /// </param>
     public static void CreateDefaultLogger(string logLevel = "i")
     {
-        var minLevel = ParseLogLevel(logLevel);
+        LogEventLevel? parsedLevel = ParseLogLevel(logLevel);
+        var minLevel = parsedLevel ?? LOG_LEVEL_FALLBACK;
         var logFileName = GetLogFileName();
         // The path is built from the current working directory, not the executable's location.
         string logFilePath = Path.Combine(Directory.GetCurrentDirectory(), "log/" + logFileName);
@@ -44,6 +56,15 @@
                         )
             .WriteTo.Console(outputTemplate: LOGGING_TEMPLATE_DEFAULT)
             .CreateLogger();
+
+        // Only now, so that the warning goes to the new logger and not to the one before it.
+        if (parsedLevel is null)
+        {
+            Log.Warning(
+                "Unknown log level '{LogLevel}', using {FallbackLevel}. Known levels: verbose, debug, information, warning, error, fatal.",
+                logLevel,
+                minLevel);
+        }
     }
 
     #region Private methods
